Each drop target in the scene setup takes any texture it is handed. A video dropped onto a slot meant for a still image, or the other way round, is applied straight away: it replaces the preview, is sent to the material and its info, and the scene is rebuilt. Hovering gives no hint that the drop is unsuitable. Each target needs a setting that limits it to images, to videos, or to both. A refused drop should change nothing, and hovering with a refused texture should look different from the normal highlight. Targets left at the default must behave exactly as they do now.

Today `OnDrop` does four things in order. It resets the container colour and bails out when there is no `receivingImage`. It then asks `GetDropTexture` for the RawImage texture on `data.pointerDrag`. If it gets a texture, it applies it everywhere: the preview, `matinfos.modifierTex` plus `SetVideo`, `mat.mainTexture`, `sceneEnv.cacherChiffre(mat.name)` and finally `ConfigManager.modifierScene()`. Nothing between getting the texture and applying it looks at what kind of texture it is.

The class already knows how to tell a video from an image. It takes `Path.GetExtension` of the texture name, lowercases it and passes it to `isVideo`. That result only feeds `matinfos.SetVideo`. It never decides whether the drop is welcome.

So the gap is plain. A material slot that only makes sense with a still picture, or a screen that only makes sense with a clip, cannot refuse the wrong kind. `OnPointerEnter` makes this worse. It paints `highlightColor` for any dragged object with a RawImage texture, so the user is told every drop is fine.

I want a per-component option with three values: any kind, images only, videos only. The default must be "any" so every existing target in a scene keeps its present behaviour. The test helper that builds a `DropTexture` with `AddComponent` gets the default too, so it sees nothing new. A small public enum nested in the class, with a public field set to `Any`, fits how this component is configured already. Everything here is a public field set in the inspector, like `highlightColor`, `mat` and `matinfos`.

The kind check belongs next to `isVideo`. I am adding a helper that takes a texture and returns whether its name marks it as a video. It wraps the exact expression already used, the extension lowercased with the dot kept, so the detection rules do not shift. The comment that explains the case-insensitivity and the dot moves with it. An `Accepts(Texture)` method sits alongside and returns true straight away when the option is `Any`. Otherwise it computes the kind and compares it with the option. Returning early for `Any` matters. It means a default target never calls `Path.GetExtension` in a case where it did not before. Today the extension is only looked at inside the `matinfos != null` branch, so a target without `matinfos` never touched the texture name. If the name holds characters the path API dislikes, a default target still behaves exactly as now.

I considered working out the kind once at the top of the drop and reusing it for both the filter and `SetVideo`. That is slightly neater, but it moves the name parsing ahead of the `matinfos` check for every target. That is a behaviour change I do not need. Parsing the name a second time when both a filter and `matinfos` are present costs nothing worth measuring. So the `matinfos` branch keeps computing `isVid` itself, now through the helper.

In `OnDrop` the refusal goes right after the texture is found and before `receivingImage.texture` is assigned. A refused texture then touches neither the preview nor `matinfos` nor the material, and `ConfigManager.modifierScene()` does not run. The colour reset at the top already happens before any check, so a refused drop still clears the hover colour. I only need to widen that comment so it also names the refused case. The later comment says reaching `modifierScene` requires a material, and a drop without one changes the preview and `matinfos` only. That stays true for accepted drops, which are the only ones that get that far.

For hover, I am adding a second colour field, `rejectColor`, defaulting to red, next to `highlightColor`. `OnPointerEnter` still does nothing when `GetDropTexture` returns null. When there is a texture, it now picks `highlightColor` if `Accepts` says yes and `rejectColor` otherwise. Under `Any`, `Accepts` is always true, so hover looks exactly as it does now. `OnPointerExit` keeps restoring `normalColor` unchanged, so the reject colour is cleared the same way the highlight is.

Some concrete cases. Take a texture named "clip.MP4" dropped on a target left at `Any`. Currently the preview shows it, `SetVideo(true)` is called, the material takes it and the scene is modified. All of that still happens after the change, because `Accepts` returns true without looking at the name. Now set the target to images only and drop the same texture. Today's lines would apply it exactly as above. With the new code, the helper gives ".mp4", `isVideo` returns true, the option wants an image, and `OnDrop` returns after resetting the container colour. `receivingImage.texture` and `mat.mainTexture` keep what they had, and hover over that target shows `rejectColor`.

A texture named "photo.png" on a videos-only target is refused the same way. Hovering there shows `rejectColor` instead of the yellow highlight.

Names without an extension need a decision. `Path.GetExtension("Gradient")` is empty, and `isVideo("")` is false, so such a texture counts as an image. It is accepted by an images-only target and refused by a videos-only one. That matches how `SetVideo` has always classified it, so the filter and the flag never disagree about the same texture. An upper-case extension like ".MOV" is lowercased before the comparison, so it is still a video.

The header comment describes the class's contract. Once acceptance is conditional, it becomes wrong in two spots: it says the dragged texture is always shown and applied, and that hovering highlights whenever there is a texture. I am rewriting it to mention the option and its default. It will say the kind comes from the name's extension, a refused texture changes nothing, and hover shows one of two colours. The sentence about leaving and dropping restoring the `OnEnable` colour stays as it is.

Nothing else in the class has to move. `GetDropTexture` still answers only "is there a RawImage texture". `OnEnable` still captures `normalColor` and preloads the preview from the material. `isVideo` keeps its signature and its list, since other code in the class calls it and it stays private. No names used elsewhere change, and the new members are additions.

A test should pin down three things. First, under `Any` a dropped texture named like a video is applied and the material's main texture changes, as today. Second, with images only, the same drop leaves `receivingImage.texture` and `mat.mainTexture` untouched and leaves `containerImage.color` at the normal colour. Third, `OnPointerEnter` with that drag sets `rejectColor` on a refusing target and `highlightColor` on an accepting one. A case with an extension-less name on a videos-only target is worth including too, since that is where the classification is least obvious. These can probably be built the way the existing media tests build their target, by adding the component to a game object and setting its fields.

@@ -1,8 +1,10 @@
 /*
- * Accepts drops of UI objects that carry a RawImage. The dragged texture is shown in
- * receivingImage, given to the MaterialInfos2 with a video flag and set as the material's main
- * texture, and then ConfigManager.modifierScene runs. Hovering highlights the container only when
- * the dragged object has a RawImage texture. Leaving and dropping restore the colour captured in
+ * Accepts drops of UI objects that carry a RawImage. acceptedMedia limits drops to images, to
+ * videos or to both (the default); the kind is read from the texture name's extension. An
+ * accepted texture is shown in receivingImage, given to the MaterialInfos2 with a video flag and
+ * set as the material's main texture, and then ConfigManager.modifierScene runs. A refused texture
+ * changes nothing. Hovering with a RawImage texture shows highlightColor when it would be accepted
+ * and rejectColor when it would not. Leaving and dropping restore the colour captured in
  * OnEnable.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
 
     public Color highlightColor = Color.yellow;
+    // Shown on hover when the dragged texture is of a kind this target refuses.
+    public Color rejectColor = Color.red;
+
+    public enum AcceptedMedia
+    {
+        Any,
+        ImagesOnly,
+        VideosOnly
+    }
+
+    // Which kinds of texture a drop may carry. Any takes every texture without looking at its name.
+    public AcceptedMedia acceptedMedia = AcceptedMedia.Any;
     #region Variables
 
     public RawImage containerImage;
@@ -52,7 +66,7 @@
     public void OnDrop(PointerEventData data)
     {
         // The colour is reset before any check, so the highlight clears even when the drop carries
-        // no texture.
+        // no texture or a texture of a refused kind.
         if (containerImage != null)
             containerImage.color = normalColor;
 
@@ -62,14 +76,16 @@
         Texture dropTexture = GetDropTexture(data);
         if (dropTexture != null)
         {
+            // A refused kind leaves the preview, matinfos, the material and the scene untouched.
+            if (!Accepts(dropTexture))
+                return;
+
             receivingImage.texture = dropTexture;
             
             if (matinfos != null)
             {
                 matinfos.modifierTex(dropTexture);
-                // Video is detected from the texture name's extension, in any case. The comparison
-                // includes the dot, so a name with no extension is never treated as video.
-                bool isVid = isVideo(Path.GetExtension(dropTexture.name).ToLowerInvariant());
+                bool isVid = IsVideoTexture(dropTexture);
                 matinfos.SetVideo(isVid);
             }
             if (mat != null)
@@ -98,6 +114,26 @@
         }
         return false;
     }
+
+    bool IsVideoTexture(Texture tex)
+    {
+        // Video is detected from the texture name's extension, in any case. The comparison
+        // includes the dot, so a name with no extension is never treated as video.
+        return isVideo(Path.GetExtension(tex.name).ToLowerInvariant());
+    }
+
+    bool Accepts(Texture tex)
+    {
+        // Any returns before the name is read, so a target left at the default behaves as if
+        // there were no filter at all.
+        if (acceptedMedia == AcceptedMedia.Any)
+            return true;
+
+        bool vid = IsVideoTexture(tex);
+        if (acceptedMedia == AcceptedMedia.VideosOnly)
+            return vid;
+        return !vid;
+    }
     #endregion
 
     #region IPointerEnter/Exit implementation
@@ -110,7 +146,9 @@
         Texture dropTexture = GetDropTexture(data);
         if (dropTexture != null)
         {
-            containerImage.color = highlightColor;
+            // A texture this target would refuse gets its own colour, so the user sees the drop
+            // will do nothing.
+            containerImage.color = Accepts(dropTexture) ? highlightColor : rejectColor;
         }
     }
 
